The battle camera's orthographic size is worked out only when the screen's ratio changes. If the controller's base size changes, or the controller or orthographic projection arrives after the first pass, the camera keeps a stale size. It should follow these without a resize, so framing stays right.

SetViewportRect compares the current ratio with preAspectRatio and returns at once when they match. That is a sound test for the viewport, which depends on the ratio and fixed limits. The orthographic size is updated behind the same test, though, and it also depends on BaseOrthoGraphicSize from the CameraController. A phone screen rarely changes ratio during a battle, so a base size assigned after the first pass may never reach the camera.

Take a 600 by 1000 screen, ratio 0.6, with a base size of 5 on the first pass. If the base then becomes 8, the next Update still sees 0.6 equal to 0.6 and returns, so the camera keeps the size derived from 5. With the new check, 5 differs from 8, SetOrthoGraphSizeForHeightFix runs, and the size is derived from 8. The Update after that finds 8 equal to 8 and writes nothing.

I want to remember the base size last used, rather than drop the ratio test and recompute on every Update. Constant rewriting would overwrite any other code that moves orthographicSize temporarily, such as a zoom. Keeping the check inside the equal-ratio branch also leaves the camera's rect alone when only the base size changes. The value is recorded in the size method itself, past its early exits, so a pass that applies nothing is not remembered as done. A controller added later, or a camera that only later becomes orthographic, is then picked up too. The starting value of -1 serves the same purpose as it does for the ratio, since a real base size is probably always positive.

The cost is a component lookup per Update, which is small for one camera. It still has to be checked that BaseOrthoGraphicSize is a stored value and not read back from the camera's current size, because that would feed on itself. A test should hold the ratio fixed, change the base size and expect the new size after one Update, then alter orthographicSize directly and expect it to be left alone.

@@ -2,7 +2,8 @@
  * Keeps the visible aspect between 9:16 and 2:3 by shrinking the camera viewport into centered
  * bars when the screen is wider or narrower than that range. For orthographic cameras with a
  * CameraController, it also rescales the orthographic size. It runs in the editor too, and
- * recalculates only when the screen's width-to-height ratio changes.
+ * recalculates when the screen's width-to-height ratio changes. The orthographic size also
+ * follows changes to the controller's base size.
  */
 using UnityEngine;
 using TeldaRel;
@@ -49,6 +50,11 @@
         /// </summary>
         private float preAspectRatio = -1f;
 
+        /// <summary>
+        /// Base size used for the last orthographic size. -1 means none has been applied yet.
+        /// </summary>
+        private float preBaseOrthoGraphicSize = -1f;
+
         private void Start()
         {
             this.SetViewportRect();
@@ -82,6 +88,9 @@
             {
                 return;
             }
+
+            // Recorded only past the early exits, so a pass that applies nothing is tried again.
+            this.preBaseOrthoGraphicSize = cameraController.BaseOrthoGraphicSize;
 
             float aspectRatio = (float)Screen.width / (float)Screen.height;
             float baseAspectRatio = ScreenSetting.BaseWidth / ScreenSetting.BaseHeight;
@@ -119,6 +128,14 @@
 
             if(this.preAspectRatio == aspectRatio)
             {
+                // The viewport is still right, but the orthographic size also depends on the base size.
+                CameraController cameraController = this.gameObject.GetComponent<CameraController>();
+
+                if (cameraController != null && this.preBaseOrthoGraphicSize != cameraController.BaseOrthoGraphicSize)
+                {
+                    this.SetOrthoGraphSizeForHeightFix();
+                }
+
                 return;
             }
 
@@ -152,7 +169,7 @@
 
             this.thisCamera.rect = rect;
             this.preAspectRatio = aspectRatio;
-            // Runs after the rect is set, and only when the ratio has changed.
+            // Runs after the rect is set. With an unchanged ratio, the early exit above covers the size.
             this.SetOrthoGraphSizeForHeightFix();
         }
     }
